Before the countdown shows 3, and again before Go, the scene waits for every car in the session to report visible, and neither wait has a limit. One car that never becomes visible leaves everyone looking at "Waiting replay" and the race never starts. Scene authors need an optional per-scene limit, in seconds, on how long the start may be held up. It should cover both waits together, so a stuck car does not cost the full time twice. Scenes that set nothing must keep waiting as they do today.

The start sequence has two places where it holds for cars. Show3 does it before the first number, and ShowGo does the same thing before Go. Both walk session.cars, look for a non-null car whose visible flag is false, and if they find one they show "Waiting replay" in red, sleep one second and look again. The only way out of either loop is a pass that finds no such car. The comment in Show3 says as much: it waits with no time limit.

That is fine while a car is merely slow, but it makes the whole start depend on every entry in the list. If a car's replay never arrives, or its object stays in the list without ever turning visible, the loop has nothing that ends it. The player sees the same red label refreshed once a second and the race never begins. What is missing is a way for a scene to say how long that is worth waiting for.

I want this to be opt-in. Waiting forever may well be the right choice for some modes, since going ahead with a hidden car means racing against something that is not there yet, and I can't tell from here which scenes would accept that. So the limit is a public field, maxReplayWait, which can be set in the inspector like the flags beside it, and its default of zero means no limit. Components already saved in scenes have no stored value for it, so they should pick up that default and behave as before.

The more interesting question is what the limit measures. The obvious version gives each loop its own counter, but then a car that never appears is waited for twice: once before 3 and once more before Go. With a limit of 5 that is 5 seconds, then the numbers, then another 5 seconds with the countdown hanging at its last step, which looks worse than the first wait. I prefer one allowance for the whole countdown, so the elapsed time lives in a private field, replayWaitedTime, that both steps add to.

A shared counter needs a clear starting point. HidePathSprite is the right one, because it is where Show3 is launched, so setting the counter to zero there gives every countdown its full allowance. The callers I know of reach this through StopFlyBy, as the multiplayer initializer does, and if the countdown is ever started a second time the earlier run leaves nothing behind. Resetting inside Show3 would also work, but resetting at the launch keeps the polling code free of setup.

Since both loops need the same extra condition, I don't want to write it twice next to two copies of the same search. The test moves into one method, IsWaitingForCars, which returns false once a positive limit is used up and otherwise says whether any car is still hidden. One copy tests the car with its implicit bool and the other with != null; for a Unity object the two mean the same, so one form serves both. The label text, its colour and the one-second sleep stay in the loops as they are.

I considered moving the whole wait into a shared coroutine that both steps yield on. That would remove a little more repetition, but it puts another nested coroutine into a chain that already leans on StopAllCoroutines between steps, and it could cost an extra frame even when nothing has to be waited for. A plain bool method has neither problem: when all cars are visible, the loop body is never entered and the step goes straight on, exactly as now.

Take a car that never turns visible. Today Show3 polls without end, whatever the scene wants. With maxReplayWait at 5, the checks made at 0, 1, 2, 3 and 4 seconds each wait once more, the check at 5 gives up, and the count begins; ShowGo then finds the allowance spent and does not pause. With the field left at 0, the same car still holds the start forever. If a car takes 2 seconds before 3 and then drops out of sight again, ShowGo has 3 seconds left to give it.

Polling stays at one-second steps, so a fractional limit effectively rounds up: 2.5 passes the checks at 0, 1 and 2 and stops at 3. I think that is acceptable, and the field's comment says so. A negative value is treated like zero. In multiplayer each client probably decides this for itself, so a limit could let one machine start while another still waits; that is one more reason to leave it off by default, and it still has to be checked in a real room before a multiplayer scene turns it on.

A test should pin down four things: with the default, a hidden car keeps holding the start well past any small number of polls; with a limit of 5, the first number appears after five polls and Go is not delayed again; a car that becomes visible early ends the wait at the next check; and a second countdown starts with the full allowance. A list holding a null entry should also pass without waiting.

@@ -41,6 +41,14 @@
     public bool isHangout;
 
     /// <summary>
+    /// Longest time in seconds one countdown may be held up by cars that are not visible yet, shared
+    /// by the waits in Show3 and ShowGo. It is checked once a second, so fractions round up. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float maxReplayWait = 0f;
+    private float replayWaitedTime = 0f;
+
+    /// <summary>
     /// Assigned in Awake so other scripts' Start methods can reach it; a second instance overwrites
     /// it.
     /// </summary>
@@ -248,6 +256,8 @@
         SkipIntroButton.SetActive(false);
         CameraButton.SetActive(true);
         StopAllCoroutines();
+        // Every countdown starts with the full maxReplayWait allowance.
+        replayWaitedTime = 0f;
         StartCoroutine(EnableCamera());
         yield return StartCoroutine(Show3());
     }
@@ -293,23 +303,11 @@
             }
         }
 
-        // Next it waits, with no time limit, until every non-null car in session.cars reports
-        // visible. ShowGo repeats this check before Go.
-        bool isReplay = true;
-        while(isReplay)
-        {
-            isReplay = false;
-            for(int i=0; i<session.cars.Count; ++i)
-            {
-                NetworkRigidbody car = session.cars[i];
-                if(car && !car.visible)
-                {
-                    isReplay = true;
-                    break;
-                }
-            }
-            if(!isReplay)
-                break;
+        // Next it waits until every non-null car in session.cars reports visible or maxReplayWait
+        // is used up. ShowGo repeats this check before Go with whatever time is left.
+        while(IsWaitingForCars())
+        {
+            ++replayWaitedTime;
             GuiManager.ShowCustomLabelMesasge("Waiting replay", Color.red);
             yield return new WaitForSeconds(1);
         }
@@ -324,6 +322,25 @@
         yield return StartCoroutine(Show2());
     }
 
+    bool IsWaitingForCars()
+    {
+        // Without a positive limit only the cars themselves can end the wait.
+        if(maxReplayWait > 0f && replayWaitedTime >= maxReplayWait)
+        {
+            return false;
+        }
+
+        for(int i=0; i<session.cars.Count; ++i)
+        {
+            NetworkRigidbody car = session.cars[i];
+            if(car != null && !car.visible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator Show2()
     {
         session.ShowCount(2);
@@ -362,21 +379,9 @@
     IEnumerator ShowGo()
     {
         Debug.Log("ShowGo");
-        bool isReplay = true;
-        while(isReplay)
-        {
-            isReplay = false;
-            for(int i=0; i<session.cars.Count; ++i)
-            {
-                NetworkRigidbody car = session.cars[i];
-                if(car != null && !car.visible)
-                {
-                    isReplay = true;
-                    break;
-                }
-            }
-            if(!isReplay)
-                break;
+        while(IsWaitingForCars())
+        {
+            ++replayWaitedTime;
             GuiManager.ShowCustomLabelMesasge("Waiting replay", Color.red);
             yield return new WaitForSeconds(1);
         }
